The score board only draws the current score, the throw-count image and the multiplier image once, when the object starts. Other parts of the game keep changing the shared score, the throw count and the multiplier during play, so the board can fall behind unless some other script calls the drawing methods again. I want an opt-in setting on the component that keeps these three displays in step with those values while the scene runs. Leaving it off must keep today's behaviour, and the saved best-score row should not be affected.

Right now Start calls throw_stone, showscore and best_scoreshow, then sets the multiplier texture inline from ScoreMultiplier_texture[Shooter.scoreMultiples - 1]. Nothing runs after that. The comment on Start says so plainly: later changes to scores or to the Shooter values are shown only if these methods are called again. The static scores is probably raised while the scene is live, since TriggerZone adds Shooter.scoreMultiples to it and several scripts reset it to 0. So the digits can easily lag behind the real value.

I want a public bool on the component that, when set, lets Update redraw whatever has changed. I make it opt-in and leave the default false. Scenes that already place this component, and code that adds it with AddComponent, then behave exactly as before. No other script needs to remember to refresh the board once the option is on.

The component keeps three private ints holding the last drawn values of scores, Shooter.total_throw_ball and Shooter.scoreMultiples. Start fills them, and Update compares against them. Each display is redrawn only when its own value differs. I could simply call throw_stone and showscore every frame. But showscore sets textures and positions on up to four renderers, and it currently calls showscore_level2 before dispatching on sceneNo. Calling it every frame would repeat that work for nothing. Comparing against the last drawn values keeps the cost to three integer comparisons per frame while nothing changes.

The multiplier assignment is currently a bare line inside Start. To reuse it from Update, I move it into its own public virtual method, show_multiplier, and take the existing comment about index bounds with it. Start keeps its order: throw-count image, score digits, best-score row, then multiplier. So what Start draws and which exceptions it can throw stay the same. I mend the Start comment so it mentions the new refresh path.

I leave the best-score row out on purpose. The best_scoreshow methods read PlayerPrefs, and those for levels 1 to 3 also call Debug.Log. Polling that every frame would flood the log, and the stored value is not something this component watches. The field's comment states that the best-score row is never redrawn by Update.

Edge cases. Each remembered value is stored before its drawing call. If Shooter.scoreMultiples drops to 0, show_multiplier throws IndexOutOfRangeException just as Start would. The value is already recorded, so the error comes once per change rather than every frame. A score above 9999 still matches no branch in the showscore methods, so the digits keep what they showed, exactly as they do today. A negative score still indexes Numbers_texture below zero. The refresh changes neither case; it only decides when the existing drawing code runs. Update reuses showscore, so the sceneNo dispatch, including the unconditional showscore_level2 call at its top, behaves as it does from Start.

Two examples. With refreshWhenChanged off, scores at 0 when Start runs and then raised to 5 by a trigger, the ones renderer keeps the "0" texture until something calls showscore, as now. With the option on, the next Update sees 5 against a remembered 0 and calls showscore. Renderer 0 gets Numbers_texture[5], and the remembered value becomes 5. If scores then rises to 12 and Shooter.scoreMultiples goes from 1 to 2 in the same frame, that Update redraws two digits. It also sets the multiplier renderer to ScoreMultiplier_texture[1], while the throw-count image is left alone because total_throw_ball has not changed.

A test should cover three things. First, with the flag off, changing scores and calling Update leaves the ones renderer's texture untouched. Second, with the flag on, the same steps swap in the matching digit texture and show or hide renderer 1 for two-digit versus one-digit values. Third, Update does not call the best-score path; for example, changing the stored PlayerPrefs value between frames leaves bestscore_renderer as Start drew it.

@@ -74,14 +74,42 @@
     private int thousands;
 
     /// <summary>
+    /// When true, Update redraws the score digits, the throw-count image and the multiplier as soon
+    /// as scores, Shooter.total_throw_ball or Shooter.scoreMultiples differ from what was last
+    /// drawn. When false, they are drawn only in Start. The best-score row is never redrawn here.
+    /// </summary>
+    public bool refreshWhenChanged;
+
+    /// <summary>
+    /// The values as they were when last drawn, so Update only redraws what changed.
+    /// </summary>
+    private int shown_score;
+
+    private int shown_throws;
+
+    private int shown_multiplier;
+
+    /// <summary>
     /// Sets everything up once when the object starts. Later changes to scores or to the Shooter
-    /// values are shown only if these methods are called again.
+    /// values are shown only if these methods are called again, or by Update when
+    /// refreshWhenChanged is on.
     /// </summary>
     public virtual void Start()
     {
+        shown_throws = Shooter.total_throw_ball;
+        shown_score = scores;
+        shown_multiplier = Shooter.scoreMultiples;
         throw_stone();
         showscore();
         best_scoreshow();
+        show_multiplier();
+    }
+
+    /// <summary>
+    /// Swaps the multiplier image to match Shooter.scoreMultiples.
+    /// </summary>
+    public virtual void show_multiplier()
+    {
         // A multiplier of 1 uses element 0 and a multiplier of 3 uses element 2. A multiplier of 0
         // or less, or one larger than the array length, throws IndexOutOfRangeException.
         ScoreMultiplier_renderer.material.mainTexture = ScoreMultiplier_texture[Shooter.scoreMultiples - 1];
@@ -796,6 +824,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the score digits, throw-count image and multiplier in step with the shared values
+    /// while refreshWhenChanged is on. Each remembered value is stored before drawing, so a bad
+    /// value throws once per change rather than every frame.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!refreshWhenChanged)
+        {
+            return;
+        }
+        if (Shooter.total_throw_ball != shown_throws)
+        {
+            shown_throws = Shooter.total_throw_ball;
+            throw_stone();
+        }
+        if (scores != shown_score)
+        {
+            shown_score = scores;
+            showscore();
+        }
+        if (Shooter.scoreMultiples != shown_multiplier)
+        {
+            shown_multiplier = Shooter.scoreMultiples;
+            show_multiplier();
+        }
+    }
+
     public virtual void Main()
     {
     }
